A component that finds out during its own Draw that something else must be refreshed has no way to ask for another pass. The deferred Invalidate call is logged as a dead loop, and its flag is wiped when the pass ends, so the refresh never happens. Subclasses should be able to opt in to having such requests honoured by a further Draw one frame later, covering only what was requested. A subclass must state how many such passes may follow one another, so that a real loop still ends in the existing error. Components that do not opt in must behave as today.

Invalidate has two kinds of caller to serve: code outside a pass, which gets a draw one frame later, and code inside Draw, which gets nothing useful. In the second case the property is marked in _invalidCache, the guard flag _validateUpdating is found set, and GlobalLogger.Error reports the call as going into a dead loop. No coroutine is started. When Draw returns, the finally block calls Validate and the mark is gone with the rest.

The guard is right to be suspicious, since a Draw that always invalidates itself would never settle. But it treats every such call as that case. A Draw that builds a mesh and only then learns that its position has to be recomputed is asking for one more pass, not for an endless series. Today the only outlet is passing false for callLater, which marks the running pass and helps only if the relevant check comes later in the same Draw.

The difference between a legitimate second pass and a loop is simply how often it repeats, so I want a number and not a yes or no switch. A protected virtual property, MaxFollowUpDraws, says how many follow-up passes may run in a row. It returns 0 in the base class, which keeps the present path: the condition that compares the counter with the limit is false from the start, the flag goes into the running pass, and the error is logged with the same text. I prefer a virtual property to a serialized field because the limit is a fact about how a subclass's Draw is written, not something to tune per object in a scene.

The simplest idea would be to skip the cleanup when a request arrives during Draw, but then the next pass would redo everything the current one has just done, because the old flags are still there. Clearing before Draw is no better, since Draw needs those flags to decide what to do. So the requests need storage of their own, and a second InvalidateCache does that without asking anything new of the cache type.

Requests for the follow-up go only into that second cache. If they also went into the running one, a check further down the same Draw would see the flag and do the work, and the next frame would do it again. A caller that wants the current pass to pick up the flag still has the callLater argument: IsoTile_Dll invalidates Visible with false and then tests for it, and that route does not meet the new condition at all.

There is a trap in the second cache's starting state. It is constructed with InvalidateType.All like the first one, and that argument probably means it begins with everything marked. After a swap it also holds the flags of the finished pass. I therefore clear it at the first request of each pass, when _followUpPending turns true, and let later requests in that pass add to it. One clearing point covers both the initial state and the leftovers.

Ending a pass now involves a decision, and both do_draw and DrawNow need the same one, so it belongs in a shared FinishPass. With nothing pending it resets the counter and calls Validate, which is what both places do now apart from the counter. With a request pending it swaps the two caches, raises the counter and starts do_draw. Because do_draw yields once before touching Draw, the follow-up comes a frame later and cannot recurse into the pass that asked for it. Invalidations from elsewhere in the meantime find _coroutine set and join that pass.

Order matters in DrawNow. It stops any scheduled coroutine in its finally block, so the follow-up must be started after that step, or it would be cancelled at once. Calling FinishPass where Validate stands now satisfies this. If DrawNow is called while a follow-up is waiting, it draws with the swapped-in flags and takes the place of that pass. Its summary says that all flags are cleared, which needs correcting, as does the remark in do_draw about a failing Draw: one that requested a follow-up before throwing does get another pass, still bounded by the limit.

Disabling is the other case. A Draw may request a follow-up and then switch its own component off. Starting a coroutine on an inactive object is an error in Unity, so OnDisable drops the pending request and resets the counter, and FinishPass then takes the plain path. This relies on overrides calling the base method, which AssetBehaviorCore does and which the existing reset of _coroutine already depends on.

Take a subclass with a limit of 1 whose Draw, when Mesh is dirty, makes a deferred Invalidate for Position. At present Invalidate(InvalidateType.Mesh) leads to one Draw, one logged error and no later pass. With the new behaviour the counter is 0 and 0 < 1 holds, so Position is stored, the caches swap and the counter becomes 1. The next frame draws with Position dirty and Mesh clean, nothing more is requested, and the counter returns to 0.

Now let the Draw invalidate Position every time, with the same limit. The first pass schedules a follow-up as before. In the second, 1 < 1 is false, so the request falls through to the existing branch: the dead loop error is logged, nothing is scheduled, and the flag is cleared with the pass. That pass has nothing pending, so the counter goes back to 0 and a later outside invalidation gets a fresh allowance. The loop costs two draws and one error, not a draw on every frame.

Tests should pin down both sequences, including which flags the second pass sees, and the default limit of 0 still giving one draw and one error. I would add a case where DrawNow triggers the request and the follow-up survives the coroutine cancellation, one with two different properties requested in a single Draw that arrive together, and one where Draw requests a pass and then deactivates its object, after which no further Draw should run. These probably need play mode, since coroutines have to advance by frames.

@@ -2,8 +2,9 @@
  * Base for components that batch changes. Invalidate records which InvalidateType flags are dirty
  * and schedules a single coroutine that calls the subclass's Draw one frame later, after which
  * every flag is cleared. DrawNow does the same draw at once and cancels the pending one. A guard
- * flag catches deferred invalidations made while Draw is running: they are logged instead of being
- * scheduled.
+ * flag catches deferred invalidations made while Draw is running. A subclass that overrides
+ * MaxFollowUpDraws gets them carried into a follow-up Draw one frame later, up to that many times
+ * in a row. Past that limit, which is 0 by default, they are logged instead of being scheduled.
  */
 using System.Collections;
 using pure.utils.debug;
@@ -25,6 +26,29 @@
         /// True while Draw runs, whether Draw was called from do_draw or from DrawNow.
         /// </summary>
         private bool _validateUpdating;
+        /// <summary>
+        /// Flags requested for the follow-up pass. They are kept apart from _invalidCache so that
+        /// the running Draw does not see them and the cleanup after it does not wipe them.
+        /// </summary>
+        private InvalidateCache _followUpCache = new InvalidateCache(InvalidateType.All);
+        /// <summary>
+        /// True once the running Draw has asked for a follow-up pass.
+        /// </summary>
+        private bool _followUpPending;
+        /// <summary>
+        /// Number of follow-up passes scheduled in a row. A pass that asks for none resets it.
+        /// </summary>
+        private int _followUpCount;
+
+        /// <summary>
+        /// How many follow-up passes may run in a row when Draw itself makes deferred
+        /// invalidations. With 0 such invalidations are logged as a dead loop and dropped.
+        /// </summary>
+        protected virtual int MaxFollowUpDraws
+        {
+            get { return 0; }
+        }
+
         protected void Invalidate()
         {
             Invalidate(InvalidateType.All);
@@ -45,11 +69,25 @@
             // Inactive or disabled components ignore invalidation entirely, so nothing is
             // recorded.
             if (!isActiveAndEnabled)return;
+            if (callLater && _validateUpdating && _followUpCount < MaxFollowUpDraws)
+            {
+                // Only the follow-up pass gets the flag. Marking the running pass as well could
+                // make a later check in the same Draw do the work twice.
+                if (!_followUpPending)
+                {
+                    // The cache still holds its initial flags or those of an earlier pass.
+                    _followUpCache.Clear();
+                    _followUpPending = true;
+                }
+                _followUpCache.Invalidate(property);
+                return;
+            }
             _invalidCache.Invalidate(property);
             if (callLater)
             {
-                // A deferred Invalidate made during Draw keeps its flag but schedules nothing, and
-                // because the cache is cleared after Draw, that flag is lost.
+                // With no follow-up pass left, a deferred Invalidate made during Draw keeps its
+                // flag but schedules nothing, and because the cache is cleared after Draw, that
+                // flag is lost.
                 if(_validateUpdating)
                 {
                     GlobalLogger.Error(string.Format("{0}.Invalidate({1}) into dead loop", this, property));
@@ -63,6 +101,9 @@
 
         protected virtual void OnDisable()
         {
+            // A Draw that disables its own component gives up the follow-up it asked for.
+            _followUpPending = false;
+            _followUpCount = 0;
             // Deactivation stops the pending draw coroutine without running its finally block.
             _coroutine = null;
         }
@@ -81,8 +122,9 @@
         {
             // Waiting one frame merges every Invalidate call made in the same frame into one Draw.
             yield return null;
-            // The finally block clears every flag even when Draw throws, so a failing Draw is not
-            // retried until something invalidates again.
+            // The finally block ends the pass even when Draw throws, so a failing Draw is not
+            // retried until something invalidates again, unless it had already asked for a
+            // follow-up pass.
             try
             {
                 _validateUpdating = true;
@@ -98,7 +140,7 @@
             {
                 _coroutine = null;
                 _validateUpdating = false;
-                Validate();
+                FinishPass();
             }
         }
 
@@ -109,7 +151,8 @@
 
         /// <summary>
         /// Draws synchronously, but only while active and enabled, then cancels any scheduled draw
-        /// and clears all flags. It is ignored when called from inside Draw.
+        /// and clears the flags of this pass. A follow-up pass requested by this Draw is scheduled
+        /// afterwards. It is ignored when called from inside Draw.
         /// </summary>
         public void DrawNow()
         {
@@ -128,8 +171,28 @@
                     _coroutine = null;
                 }
                 
+                FinishPass();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass: clears its flags or, when Draw asked for a follow-up, makes the requested
+        /// flags current and schedules the next pass.
+        /// </summary>
+        private void FinishPass()
+        {
+            if (!_followUpPending)
+            {
+                _followUpCount = 0;
                 Validate();
+                return;
             }
+            _followUpPending = false;
+            _followUpCount++;
+            InvalidateCache finished = _invalidCache;
+            _invalidCache = _followUpCache;
+            _followUpCache = finished;
+            _coroutine = StartCoroutine(do_draw());
         }
     }
 }
